After a restore, a failure while refreshing one piece of client data leaves the remaining ones stale, so the session can keep the bureau object from before the restore. Refresh everything that can be refreshed, and still report failure if anything went wrong.

OnAllTablesRestored has three jobs once the tables are back: reset the missions, reset the countries, and load the session's bureau again. All three sit in a single try block, so the first exception jumps straight to the catch and the method returns false with the rest undone. The bureau comes last, which makes it the most exposed: a problem in either reset leaves App.CurrentSession.Bureau pointing at the object loaded before the restore, although nothing was wrong with the bureau itself.

The three steps do not use each other's results here, so I see no reason for one to block another. Moving the bureau reload to the top would only change which data goes stale. Three separate try blocks would work but repeat the same catch three times. I prefer to list the steps as actions and run them in a loop, with the try around each call and a flag that remembers any failure. The order stays missions, countries, bureau.

Suppose Mission.ResetMissions throws. Today the countries are not reset, the session keeps its old bureau, and the result is false. With the loop, the countries are reset, the bureau is reloaded, and the result is still false. If only Bureaus.Get throws, both versions reset the two caches, leave the old bureau assigned and return false, because the assignment never happens. If nothing throws, both return true.

The caller therefore gets the same answer as before in each case, and exceptions still do not propagate. What differs is that later steps now run after a failure; if the server is unreachable, that probably means a further failing call or two before false comes back. The summary comment should say that every step is attempted. A test should make the first step fail and check that the bureau is replaced while the result is false, and also that a failure followed by successes does not end up as true.

@@ -56,24 +56,33 @@
 
         /// <summary>
         /// The restored Missions and Countries tables are read-only caches in the client, so they
-        /// are reset, and the session's bureau object is reloaded. Any exception makes the method
-        /// return false rather than propagate.
+        /// are reset, and the session's bureau object is reloaded. Every step is attempted even if
+        /// an earlier one fails. Any exception makes the method return false rather than propagate.
         /// </summary>
         public override Boolean OnAllTablesRestored()
         {
-            try
+            Boolean allRefreshed = true;
+            Action[] refreshSteps =
             {
                 //Tabellen Missions är enbart för läsning. Måste fräschas upp i klienten för att undvika felmeddelanden.
-                Mission.ResetMissions();
+                () => Mission.ResetMissions(),
                 //På samma vis ska tabellen Countries fräschas upp.
-                Country.ResetCountries();
-                App.CurrentSession.Bureau = App.BureauServerAPI.Bureaus.Get(Guid.Empty);
+                () => Country.ResetCountries(),
+                () => App.CurrentSession.Bureau = App.BureauServerAPI.Bureaus.Get(Guid.Empty)
+            };
+
+            foreach (Action refreshStep in refreshSteps)
+            {
+                try
+                {
+                    refreshStep();
+                }
+                catch
+                {
+                    allRefreshed = false;
+                }
             }
-            catch
-            {
-                return false;
-            }
-            return true;
+            return allRefreshed;
         }
 
         /// <summary>
